Every switch using the "C_Switch_Whiteh" style is always given the full 26-frame on sequence and the full 26-frame off sequence at 60 FPS. A screen with many switches, or a set with little memory to spare, has no way to ask for less. Please add an opt-in setting on the shared switch style that lists far fewer images per sequence. It should keep the first and last pictures and slow the frame rate to match, so the animation takes about as long as before. It must be off by default, with today's image paths and frame rate unchanged.

For "C_Switch_Whiteh" the style fills OnImageArray and OffImageArray with 26 paths each, and the attributes start with FPS set to 60. Both counts are literals in the two loops, so each switch is handed 52 image paths whatever the screen looks like. If the control loads what it is given, which is probably so, a settings page with a dozen switches pays for a smoothness that a small toggle hardly needs. Nothing in these lines lets the program choose a lighter sequence.

The natural place for the choice is the shared style object. ComponentEntry registers SwitchStyle.Instance under "C_Switch_Whiteh", so a boolean property on that instance can be set once at start-up and covers every switch of that style. A second style name would also work, but it would need its own registration and every screen would have to pick it by name. That suits a different look better than a decision about how much the whole application loads. The property defaults to false, so existing code gets what it gets now.

Which frames to keep matters more than how many. The frames run from 0 to 25, and the ends are the pictures a viewer sees at rest, so losing either would be visible. Taking every second frame from 0 stops at 24 and never reaches 25, which would leave the switch just short of its final state. Starting at 1 reaches 25 but drops frame 0. A step of 5 divides 25 exactly and gives 0, 5, 10, 15, 20 and 25, so both ends survive without a special case.

The frame rate has to follow the step, or the shorter sequence would rush past. Sixty divided by five is twelve, a whole number, which is the other reason to like 5. From first picture to last, the full sequence has 25 intervals at 60 FPS and the thinned one has 5 intervals at 12 FPS, and both come to about 0.42 seconds. If the control also holds the last frame for one period, the figures are 26/60 and 6/12, about 0.43 against 0.5 seconds, which is still close. The motion does become coarser, and that is the price of the option.

I make the step a constant instead of letting callers pass any number. A free integer would allow 0, or 3, which ends at frame 24, or 25, for which 60 does not divide evenly. Each of those needs a rule or an error, while the need is just one lighter mode. A constant also keeps the reduced rate a constant expression, so it can be assigned to FPS in the same way as the literal 60, whatever numeric type that attribute has.

The two loops differ only in folder and file prefix, and each repeats the path expression for numbers below 10 and for the rest. Threading a step through all four expressions would invite one of them to drift, and an on array and an off array of different lengths would be a nasty result. I therefore build both through one private helper that takes the prefix and the step. It sizes the array as 25 / step + 1 and formats the number as two digits, which covers the leading zero without a branch.

Worked through with the option off, the step is 1 and the length is 25 / 1 + 1, which is 26. Index 7 of the on sequence asks for component/c_switch/check/c_switch_check_07.png and index 25 for c_switch_check_25.png, the same strings as the present loops produce, and FPS stays 60. With the option on, the length is 25 / 5 + 1, which is 6. Index 1 gives c_switch_check_05.png where it gives c_switch_check_01.png today, index 2 gives c_switch_check_10.png, index 5 gives c_switch_check_25.png, and FPS is 12. The off sequence follows the same numbers in the uncheck folder.

Two things outside these lines need checking. The control should take its frame count from the array length and not assume 26; it probably does, since it receives plain arrays. The property is also read only when attributes are built, so a switch that already holds its attributes probably keeps the full sequence. The setting therefore belongs before the first switch is created, and I say so in the comment on the property.

Tests should pin down the default first: 26 entries in each array, the exact paths at indices 0, 9, 10 and 25 for both folders, and FPS at 60. With the option on they should expect 6 entries in each array, first and last paths equal to those of the full sequences, and FPS at 12. Because the instance is shared, a test that turns the option on has to turn it off again afterwards. One more case can do just that and confirm that the next request returns to 26 frames.

@@ -1,7 +1,7 @@
 /*
  * Supplies the switch component's frame-animation attributes. For the one known style it lists the
- * image paths of an on sequence and an off sequence; any other name returns null. One shared
- * instance is created on first use.
+ * image paths of an on sequence and an off sequence; any other name returns null. The sequences
+ * can be thinned to fewer images on request. One shared instance is created on first use.
  */
 using System.Resources;
 using Tizen.Applications;
@@ -12,7 +12,15 @@
 {
     internal class SwitchStyle : Style
     {
+        // Divides both the last frame number 25 and the rate 60, so the thinned sequence still
+        // ends on the last frame and its rate is a whole number.
+        private const int ReducedFrameStep = 5;
+
         private static SwitchStyle instance;
+
+        // When true, each sequence lists only every fifth frame, at a fifth of the frame rate.
+        // Read when attributes are built, so set it before the first switch is created.
+        public bool ReducedFrames { get; set; }
 
         public static SwitchStyle Instance
         {
@@ -33,40 +41,19 @@
             {
                 FPS = 60
             };
+            int step = 1;
+            if (ReducedFrames)
+            {
+                step = ReducedFrameStep;
+                attributes.FPS = 60 / ReducedFrameStep;
+            }
             switch (style)
             {
                 case "C_Switch_Whiteh":
 
-                    // Frames 0 to 25 map to two-digit file names, because an i below 10 gets a
-                    // leading zero: 7 gives c_switch_check_07.png and 25 gives
-                    // c_switch_check_25.png.
-                    attributes.OnImageArray = new string[26];
-                    for (int i = 0; i < 26; i++)
-                    {
-                        if (i < 10)
-                        {
-                            attributes.OnImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_switch/check/c_switch_check_0" + i + ".png");
-                        }
-                        else
-                        {
-                            attributes.OnImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_switch/check/c_switch_check_" + i + ".png");
-                        }
-                    }
-
-                    // The off sequence uses the same 26-frame numbering from the uncheck folder,
-                    // so both arrays have the same length.
-                    attributes.OffImageArray = new string[26];
-                    for (int i = 0; i < 26; i++)
-                    {
-                        if (i < 10)
-                        {
-                            attributes.OffImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_switch/uncheck/c_switch_uncheck_0" + i + ".png");
-                        }
-                        else
-                        {
-                            attributes.OffImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_switch/uncheck/c_switch_uncheck_" + i + ".png");
-                        }
-                    }
+                    // Both sequences use the same step, so both arrays have the same length.
+                    attributes.OnImageArray = GetFramePaths("component/c_switch/check/c_switch_check_", step);
+                    attributes.OffImageArray = GetFramePaths("component/c_switch/uncheck/c_switch_uncheck_", step);
 
                     break;
 
@@ -78,6 +65,18 @@
             return attributes;
         }
 
+        // Lists every step-th frame from 0 to 25. File names carry two digits: frame 7 ends in
+        // 07.png and frame 25 in 25.png.
+        private static string[] GetFramePaths(string prefix, int step)
+        {
+            string[] paths = new string[25 / step + 1];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = ResourceUtility.GetCommonResourcePath(prefix + (i * step).ToString("00") + ".png");
+            }
+            return paths;
+        }
+
         private SwitchStyle()
         {
         }
